A context created directly, without dependency injection, can only ever open the database configured for the default preference. Code that builds the context itself, such as tests or maintenance routines, cannot point it at a different configured database or at a specific SQLite file. That leaves such code working against the agent's real store. Callers constructing the context directly should be able to choose which configured database preference to use, or to hand over a SQLite connection string explicitly. Existing parameterless and options-based construction must behave exactly as it does today.

Today `OnConfiguring` is a single expression. If the options builder is already configured, it passes the builder through unchanged. Otherwise it calls `UseSqlite(ConfigurationManager.GetConnectionString(DatabasePreference.Default))`. In both cases it then attaches the shared `LogFactory`. The preference is hard-coded, and nothing in the context's state affects which connection string is used. The parameterless constructor only sets `DbPath`, and the options constructor sets it too, after passing its options to the base constructor.

That gives direct construction exactly one target. The program builds `new AgentDbContext()` in the database manager, and the protection manager tests do the same. Those tests add and remove rows whose `Identifier` starts with "T8-", so they are probably touching the same store the agent uses. The only alternative today is to build `DbContextOptions<AgentDbContext>` by hand. That is heavier than these call sites need, and it also gives up the configuration lookup altogether.

I want two more ways to build the context directly. One takes a `DatabasePreference`, so the caller can still go through configuration but ask for a different entry. The other takes a raw connection string, for when the caller already knows exactly which SQLite database to open. To support them, the context gets two private readonly fields. `_databasePreference` is initialised to `DatabasePreference.Default`, so every existing constructor keeps the old preference without being touched. `_connectionString` is nullable and stays null unless the new string constructor sets it.

`OnConfiguring` becomes a block body. When `optionsBuilder.IsConfigured` is false, it picks the explicit `_connectionString` if that is non-blank. Otherwise it asks `ConfigurationManager.GetConnectionString(_databasePreference)`. It passes the result to `UseSqlite`. After that, whether configured before or not, it calls `UseLoggerFactory(LogFactory)` as it does now. The order of the two calls on an unconfigured builder is the same as in the current expression: provider first, then logger factory. On a configured builder, only the logger factory is added, which is also unchanged.

I considered making `DbPath` carry the target, since it is already stored and defaults to "database.db". It is never read, though, and it is a file path rather than a connection string. Turning it into one would mean inventing the "Data Source=" format inside the context. That duplicates what configuration already knows. Keeping the explicit connection string separate, and leaving `DbPath` alone, avoids guessing at that format. It also leaves the property as it is for anything that may still depend on it.

I also considered a single constructor taking both a preference and an optional connection string. Two focused constructors read better at the call site, though: `new AgentDbContext(somePreference)` versus `new AgentDbContext("Data Source=...")`. Each one sets `DbPath` like the existing constructors, so that property keeps the same value everywhere.

On a blank or whitespace connection string, throwing would be defensible. But treating it as "not given" is more forgiving for callers that pass through an optional setting, and it keeps the resolution logic in one expression. With `string.IsNullOrWhiteSpace`, a call like `new AgentDbContext("   ")` behaves like the parameterless constructor and reads the default preference's connection string.

Concrete cases under the current lines: `new AgentDbContext()` configures SQLite with whatever `GetConnectionString(DatabasePreference.Default)` returns, and `new AgentDbContext("Data Source=test.db")` does not compile. Under the new lines, the first call gives exactly the same result, because `_databasePreference` is still `Default` and `_connectionString` is null. The second opens SQLite with "Data Source=test.db" and never consults configuration. A context built through `AddDbContext<AgentDbContext>(options => options.UseSqlite(connectionString))` arrives with a configured builder, so both new fields are ignored. That means the injected options still win, as the options constructor's comment promises.

There are some edge cases with the extra constructors. Dependency injection chooses among constructors whose parameters it can resolve. Neither `string` nor `DatabasePreference` is probably registered as a service, so the options constructor should remain the only candidate. That is worth checking once against the actual service registration. A literal `new AgentDbContext(null)` would become ambiguous between the string and options overloads, but no caller passes null today. The file header and the `OnConfiguring` summary both describe the old single-path behaviour. I am rewording them so they mention the preference and the explicit connection string, and so they are not left stating something false. The two new fields get short comments saying which one takes precedence.

A test should pin down four things. First, a context built with the parameterless constructor still uses the default preference's connection string. Second, a context built with an explicit "Data Source=" string reports that string from `Database.GetConnectionString()`. Third, a whitespace string falls back to the default preference. Fourth, a context built from supplied options keeps the options' connection string even when configuration would say otherwise. With the explicit constructor, the protection manager tests could later move to a throwaway SQLite file. That is a separate step in the test project.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core context for the agent's SQLite store, mapping settings, shield items and
- * protection rules to the Settings, Shields and ProtectionRules tables. A context built with the
- * parameterless constructor reads its connection string from configuration in OnConfiguring. One
- * built from supplied options keeps the provider those options set. OnModelCreating fixes keys and
+ * protection rules to the Settings, Shields and ProtectionRules tables. A context built without
+ * options configures SQLite in OnConfiguring, using an explicit connection string when one was
+ * given and otherwise the one configured for its database preference (the default preference for
+ * the parameterless constructor). One built from supplied options keeps the provider those options
+ * set. OnModelCreating fixes keys and
  * required columns, and every instance logs its commands through one static Serilog-backed logger
  * factory.
  */
@@ -24,12 +26,44 @@
     private string DbPath { get; set; }
 
     /// <summary>
+    /// Which configured connection string OnConfiguring reads when no explicit connection string
+    /// was given; contexts built without a preference use the default one.
+    /// </summary>
+    private readonly DatabasePreference _databasePreference = DatabasePreference.Default;
+
+    /// <summary>
+    /// Connection string supplied directly by the caller; when it is not blank it takes precedence
+    /// over the configured one.
+    /// </summary>
+    private readonly string? _connectionString;
+
+    /// <summary>
     /// Used when the context is created directly, so OnConfiguring finds the builder unconfigured
     /// and applies the configured SQLite connection string.
     /// </summary>
     public AgentDbContext()
     {
         DbPath = "database.db";
+    }
+
+    /// <summary>
+    /// Used when the context is created directly but should read the connection string configured
+    /// for the given preference instead of the default one.
+    /// </summary>
+    public AgentDbContext(DatabasePreference databasePreference)
+    {
+        DbPath = "database.db";
+        _databasePreference = databasePreference;
+    }
+
+    /// <summary>
+    /// Used when the context is created directly against a known SQLite connection string, bypassing
+    /// configuration. A blank string falls back to the default preference.
+    /// </summary>
+    public AgentDbContext(string connectionString)
+    {
+        DbPath = "database.db";
+        _connectionString = connectionString;
     }
 
     /// <summary>
@@ -48,12 +82,24 @@
     public virtual DbSet<ProtectionRule> ProtectionRules { get; set; }
 
     /// <summary>
-    /// Unless options were supplied, the connection string is read from configuration for the
-    /// default database preference. Every command is logged through the shared Serilog factory.
+    /// Unless options were supplied, SQLite is configured with the explicit connection string given
+    /// to the constructor, or otherwise with the one configured for the chosen database preference.
+    /// Every command is logged through the shared Serilog factory.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-        => (optionsBuilder.IsConfigured ? optionsBuilder : optionsBuilder.UseSqlite(ConfigurationManager.GetConnectionString(DatabasePreference.Default)))
-            .UseLoggerFactory(LogFactory);
+    {
+        if (!optionsBuilder.IsConfigured)
+        {
+            var connectionString = string.IsNullOrWhiteSpace(_connectionString)
+                ? ConfigurationManager.GetConnectionString(_databasePreference)
+                : _connectionString;
+
+            optionsBuilder.UseSqlite(connectionString);
+        }
+
+        optionsBuilder.UseLoggerFactory(LogFactory);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
